Document types share one enum, but only some of the values are single bits; the rest are plain sequential numbers. A bit test against a mask therefore succeeds for unrelated types: Acceptance passes a test for CommercialInvoice, and DIS passes one for Attachment. Today nothing but comments warns about this.

Callers need a supported way to ask whether a type belongs to a mask, with a reliable "no" for Unknown and every sequentially numbered type. They also need a way to build a mask that refuses, with an argument error, any type that cannot be part of one. Existing members, numbers and text codes must stay as they are.

The DocumentType enum mixes two numbering schemes. Some members are single bits, and the comments say these can be told apart by bit tests. The others are sequential numbers, one run starting at 200 and another starting just above 33554432. Nothing in the type system separates the two schemes, so any expression of the form type & mask compiles for all of them.

The trouble is that the sequential numbers happen to contain the bits of unrelated members. The comment above DIS spells it out: 200 is 128 + 64 + 8, which are the same bits as NoteSignReject, Attachment and Letter. The comment on Acceptance says the same of the last block, where the value is 33554432 + 1 and so overlaps both CorrectionSellerDocument and CommercialInvoice.

Take a concrete case. A caller wants to know whether a type is one of ReceiveConfirm, SendConfirm or NoteConfirm, and builds the mask 22. With NoteConfirm, 22 & 16 gives 16 and the answer is rightly yes. Now take a mask that holds only CommercialInvoice, which is 1, and test Acceptance, which is 33554433. The result is 1, so the present rule of "non-zero means member" says yes to a type that has nothing to do with the mask.

The comments already tell the reader that the other two blocks must be compared by equality. That is sound advice, but it leaves each caller to remember it and to work out for itself whether a given type is safe to test. What is missing is a piece of code that knows which members are single bits and applies the rule.

Renumbering the sequential members would remove the overlap at its root, but I rule that out. The numbers are written out explicitly and are probably stored or exchanged somewhere, and there are too many members to give each its own bit in an int anyway. The fix has to work with the values as they stand.

Putting [Flags] on DocumentType is the other idea that suggests itself, since DocumentTypeCan has it. It would change how undefined combinations are turned into text, and it would claim that every member combines, which is exactly the false impression I want to dispel. It would also do nothing for the wrong yes on Acceptance.

So I add a static class, DocumentTypeMask, next to the enum. It holds one private constant naming the seventeen single-bit members, and three methods: IsSingleBit says whether a type may be part of a mask, IsInMask tests a type against a mask, and Combine builds a mask from a list of types. I keep the constant out of the enum itself, because an extra member there would turn up for any code that enumerates document types.

IsSingleBit needs two conditions beyond being non-zero. The value must lie entirely within the listed bits, and it must have only one bit set. The first alone is not enough: 200 is made up wholly of listed bits, so it would pass. The second alone would accept a power of two such as 4096 that no listed member uses. I check the listed bits before computing value - 1, which also means a negative value never reaches that subtraction.

With IsInMask the examples come out right. For Acceptance, 33554433 has two bits set, so IsSingleBit is false and the answer is no whatever the mask holds. For DIS tested against Attachment, the raw test gives 64 and therefore yes, while IsInMask sees three bits set in 200 and gives no. NoteConfirm against the mask 22 still gives yes, so the legitimate use is unaffected.

Unknown deserves a word. It is zero, contributes no bit to a mask and can never be found in one, so IsInMask returns false for it. Combine refuses it too, since a caller who lists Unknown probably believes it will match something, and a silent no-op would hide that mistake. An empty list is different: Combine returns Unknown, an empty mask that matches nothing.

One ambiguity cannot be solved by the test alone. A mask with the value 200 may be an honest combination of NoteSignReject, Attachment and Letter, or it may be DIS passed by mistake, and the number is the same. IsInMask has to read it as the combination, so Letter tested against DIS gives true. That is the reason Combine exists and throws an ArgumentException naming the offending type: the mistake is caught while the individual types are still known. I state this limit in the comment on IsInMask.

The private constant brings a maintenance duty: a future single-bit member has to be listed there, or it is treated like a sequential one. I considered deriving the list by reflection over the enum, but a sequential run could one day land on a power of two, and then the derived list would be wrong without anyone noticing. An explicit list fails towards "no", and I note the duty both on the constant and in the comment on the single-bit block.

The comments that warn about the overlap stay true for raw bit tests, so I keep their facts and point those on NoteSignReject, DIS and Acceptance to the helper that avoids the trap. Nothing else has to move. DocumentTypeCan is a genuine flags set, and its users, DocumentTypeCapabilitiesAttribute with its Capabilities property and the attributes in TransactionType, are untouched. Callers that do raw bit tests elsewhere, if there are any, still have to be checked and moved over one by one.

A test should pin down a few things: IsInMask is true for each listed member against a mask of itself; it is false for Unknown, DIS and Acceptance against a mask of all listed members; Combine of ReceiveConfirm, SendConfirm and NoteConfirm gives 22; and Combine throws when given Unknown, DIS or Acceptance. The most valuable one walks over every enum member and asserts that IsSingleBit agrees with whether the value is a power of two. That holds for today's numbers, and it fails as soon as someone adds a bit and forgets the list.

@@ -3,9 +3,10 @@
  * members up to SvISRK also get a display text through EnumDescription, and FriendlyName points
  * display names at the Text resources. The values fall into three blocks: single bits up to
  * 33554432, sequential numbers 200 to 235, and sequential numbers from 33554433 up. Only the first
- * block works with bit tests; the other two must be compared by equality. What a type allows is a
- * separate flags set, DocumentTypeCan, which DocumentTypeCapabilitiesAttribute carries on enum
- * fields.
+ * block works with bit tests; the other two must be compared by equality. DocumentTypeMask builds
+ * masks from the first block and tests a type against them, giving false for the other two. What a
+ * type allows is a separate flags set, DocumentTypeCan, which DocumentTypeCapabilitiesAttribute
+ * carries on enum fields.
  */
 using System;
 using LANBEREL.Utility.Reflection;
@@ -31,7 +32,8 @@
                 
         /// <summary>
         /// From 1 through 2048, then 2097152 through 33554432, each value is a single bit, so these
-        /// members can be told apart by bit tests.
+        /// members can be told apart by bit tests. DocumentTypeMask holds the list of them, and a
+        /// new single-bit member has to be added there as well.
         /// </summary>
         [StringValue("счетФактура")]
         [EnumDescription("Счет-фактура")]
@@ -66,6 +68,7 @@
         /// Members of this block combine into masks. For example, ReceiveConfirm | SendConfirm |
         /// NoteConfirm is 2 + 4 + 16 = 22, and 22 &amp; NoteConfirm gives 16, so the test is true.
         /// Such a mask is only meaningful when it holds members of the single-bit block.
+        /// DocumentTypeMask.Combine builds such a mask and refuses any other member.
         /// </summary>
         [StringValue("уведомлениеОбУточнении")]
         [EnumDescription("Уведомление об уточнении")]
@@ -87,7 +90,8 @@
         /// <summary>
         /// Every value from 200 through 255 has bits 128 and 64 set. So value &amp; NoteSignReject
         /// and value &amp; Attachment are non-zero for every member from DIS through SvISRK, and
-        /// these tests cannot tell the blocks apart.
+        /// these tests cannot tell the blocks apart. DocumentTypeMask.IsInMask can: it is false for
+        /// every member from DIS through SvISRK, whatever the mask holds.
         /// </summary>
         [StringValue("уведомлениеОбОтказеПодп")]
         [EnumDescription("Уведомление об отказе в ответной подписи")]
@@ -162,7 +166,8 @@
         /// <summary>
         /// From 200 through 235 the values are plain sequential numbers, not single bits. For
         /// example 200 is 128 + 64 + 8, the same bits as NoteSignReject, Attachment and Letter. So
-        /// bit masks over this enum cannot tell these members apart.
+        /// raw bit tests over this enum cannot tell these members apart. DocumentTypeMask.IsInMask
+        /// gives false for them, and DocumentTypeMask.Combine refuses them.
         /// </summary>
         [StringValue("ДИС")]
         [EnumDescription("Документ об изменении стоимости")]
@@ -383,7 +388,8 @@
         /// From here each member carries only a StringValue, with no EnumDescription or UIFilter.
         /// Each value is 33554432 plus an offset. For example, Acceptance is 33554432 + 1, so
         /// Acceptance &amp; CorrectionSellerDocument and Acceptance &amp; CommercialInvoice are
-        /// both non-zero.
+        /// both non-zero. DocumentTypeMask.IsInMask gives false for both pairs, and
+        /// DocumentTypeMask.Combine refuses the members of this block.
         /// </summary>
         [StringValue("Acceptance")]
         Acceptance = 33554433,
@@ -743,6 +749,96 @@
     }
 
     /// <summary>
+    /// Builds masks of document types and tests a type against them. Only members of the single-bit
+    /// block of DocumentType can be part of a mask; the sequentially numbered members share bits
+    /// with them by accident and never match here.
+    /// </summary>
+    public static class DocumentTypeMask
+    {
+        /// <summary>
+        /// Every member of the single-bit block. A new single-bit member has to be added here too,
+        /// otherwise it is treated like a sequentially numbered one.
+        /// </summary>
+        private const DocumentType SingleBitTypes =
+            DocumentType.CommercialInvoice
+            | DocumentType.ReceiveConfirm
+            | DocumentType.SendConfirm
+            | DocumentType.Letter
+            | DocumentType.NoteConfirm
+            | DocumentType.NoteOfClarification
+            | DocumentType.Attachment
+            | DocumentType.NoteSignReject
+            | DocumentType.NoteSignAccept
+            | DocumentType.CorrectionCommercialInvoice
+            | DocumentType.NoteRC
+            | DocumentType.PackageRC
+            | DocumentType.Invitation
+            | DocumentType.CustomerDocument
+            | DocumentType.CorrectionCustomerDocument
+            | DocumentType.SellerDocument
+            | DocumentType.CorrectionSellerDocument;
+
+        /// <summary>
+        /// True when the type is one member of the single-bit block and so can be part of a mask.
+        /// False for Unknown, for the sequentially numbered members and for combined values.
+        /// </summary>
+        public static bool IsSingleBit(this DocumentType type)
+        {
+            int value = (int)type;
+
+            return value != 0
+                && (type & SingleBitTypes) == type
+                && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True when the type is a single-bit member and the mask holds it. For example, DIS is not
+        /// in a mask of Attachment, although DIS &amp; Attachment is non-zero.
+        /// </summary>
+        /// <remarks>
+        /// The mask is always read as a combination of single-bit members. A sequentially numbered
+        /// member passed as the mask cannot be recognised, because its number is also a valid
+        /// combination; build masks with Combine to rule that out.
+        /// </remarks>
+        public static bool IsInMask(this DocumentType type, DocumentType mask)
+        {
+            return IsSingleBit(type) && (type & mask) != 0;
+        }
+
+        /// <summary>
+        /// Combines single-bit members into a mask for IsInMask. Without any types the result is
+        /// Unknown, an empty mask that matches nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list of types is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the types is not a member of the single-bit block.
+        /// </exception>
+        public static DocumentType Combine(params DocumentType[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            DocumentType mask = DocumentType.Unknown;
+
+            foreach (DocumentType type in types)
+            {
+                if (!IsSingleBit(type))
+                {
+                    throw new ArgumentException(
+                        string.Format("Document type {0} ({1}) cannot be part of a mask.", type, (int)type),
+                        "types");
+                }
+
+                mask |= type;
+            }
+
+            return mask;
+        }
+    }
+
+    /// <summary>
     /// A bit set of what a document type allows. Each flag is a distinct power of two, so flags
     /// combine with | and are tested with &amp;.
     /// </summary>
